The red flash on the alert history box drifts away from real time. Its shade depends on how many timer ticks have been handled, so if the interface is busy and another alert restarts the flash, ticks left over from the previous one can wash out the new red almost at once. The fade should follow the time since the latest alert, still taking about 15.3 seconds from red to white. It should end immediately when the list is opened and when the control is disposed. Starting it from a worker thread must keep working, though the red may then appear slightly later.

The fade exists to tell the user that an alert has just fired, so its shade is really a statement about age: pure red is now, white is a while ago. The present code does not measure age at all. FadeBackground sets the box to red and starts a timer with a 60 ms interval, and each handled tick reads the current BackColor, raises every channel below 255 by one and writes it back. The colour is therefore a tick counter.

That counter is only as good as the delivery of the ticks. The timer is a System.Timers.Timer whose SynchronizingObject is the combo box, so it elapses on a pool thread and posts the handler to the UI thread. If the UI thread is busy, the timer keeps elapsing and the posted calls pile up in the queue. Once the thread is free they all run in a burst, each with its own colour change.

The burst does the most harm when a fade is restarted. FadeBackground discards the old timer and creates a new one, but calls already posted by the old one are still waiting. The handler's first test only asks whether timer is null, and by then it holds the new timer; stopFading has also been reset to false. Nothing compares the sender with the current timer, so the leftovers are accepted as steps of the new fade.

Take a UI thread blocked for 3000 ms during a fade, after which it handles a new alert. Roughly 50 calls can be waiting at 60 ms each. FadeBackground sets 255, 0, 0, and then those 50 calls raise G and B to 50 before the new fade has used any of its own time. A longer block costs more: 6000 ms of backlog takes the new alert to about 255, 100, 100 straight away. The most recent alert gets the weakest signal, which is the reverse of what the box is for.

The narrow cure is to compare sender with timer in the handler and ignore strangers. I decide against stopping there, because the colour would still be a count and the posted calls of the current timer would still arrive in bursts. If the shade is computed from elapsed time instead, a late, missing or surplus tick cannot do damage: whichever tick runs simply paints what is right for that moment. That removes the cause rather than one of its symptoms.

So I keep a Stopwatch that restarts with each fade, and I fix the whole duration at 15300 ms. That figure is the existing pace, 255 steps of 60 ms, so the flash keeps its nominal length. On each tick G and B become 255 times the elapsed milliseconds divided by the duration, and red stays at 255 throughout. The 60 ms interval now only decides how often the box is refreshed.

With values: at 60 ms elapsed the level is 1, which is what the first step gives today. At 3000 ms it is 50, and at 7650 ms the integer division gives 127. At 15299 ms it is 254, and from 15300 ms on the fade ends and the box is set to Color.White. In the blocked case above, the restarted fade begins at elapsed zero with pure red, and its first tick at about 60 ms gives 255, 1, 1 regardless of what went before.

Since the handler only touches the control, a System.Windows.Forms.Timer is the better source of ticks. It raises Tick on the thread that created it, and its messages are not stacked up while that thread is busy, so there is no backlog to work through. It also makes the defensive parts of the handler pointless: the null test described as a hack, the repeated timer.Start on a timer that is already running, and the catch block that calls ex.ToString and drops the result. I would rather not keep a silent catch around a single colour assignment.

The forms timer has one condition that the old one lacks: it needs a message loop on the thread that starts it. A FadeBackground call from a worker thread gets working ticks today through the synchronizing object, and a naive swap would leave the box stuck on red. The program calls FadeBackground on cmbAlertHistory, and that call is probably made on the UI thread, but I do not want to lean on a guess. If InvokeRequired is true, the method posts itself to the owning thread and returns. The one difference for such a caller is that the red is set shortly afterwards instead of before the method returns.

Stopping becomes simpler as well. StopFading at present raises the stopFading flag, paints the box white and leaves it to the next tick to dispose of the timer. With the timer living on the UI thread there is no reason to wait, so StopFading disposes of it directly and then sets white. The flag has no remaining purpose and goes. The natural end of a fade takes the same route, so the two ways of finishing cannot diverge.

DisposeTimer already does its work only when timer is not null, so it is safe to call when no fade is running, which is the normal case when the list is opened. I let it stop the stopwatch next to the timer, as the two belong together. FadeBackground still calls it before creating a new timer, so there is never more than one fade in progress.

Disposal of the control needs its own step. An enabled forms timer stays alive until it is stopped, and its handler holds a reference to the combo box, so a form closed in the middle of a flash would leave ticks arriving at a disposed control for the rest of the 15.3 seconds. Overriding Dispose and calling DisposeTimer when disposing is true ends that at once. I do not go through StopFading there, because repainting a control that is going away serves nobody.

A few limits are worth stating. If the UI thread is blocked for longer than the full duration, the first tick afterwards goes straight to white, which is correct, since the alert is by then that old. Under uneven ticks the shade can skip a level or repeat one, and at 255 levels that is hard to see. If FadeBackground runs before the control has a handle, InvokeRequired is false and the timer belongs to the calling thread, which is fine as long as that is the UI thread.

A test should host the box on a form with a running message loop. It should start a fade, block the thread for a few seconds, call FadeBackground again and check that G and B are still near zero after the next ticks. It should also check that the box is white once 15300 ms have passed, that opening the list mid-fade leaves it white, that a worker thread call still completes the fade, and that disposing of the control mid-fade leaves no more colour changes. Shades should be compared with some tolerance, because the exact tick times vary.

@@ -4,12 +4,12 @@
  * _suppressEvent flag keeps programmatic clears, inserts and text changes from raising
  * SelectedIndexChanged, so only picks made by the user reach subscribers. Pressing Delete in the
  * open list removes the highlighted or hovered row and raises AlertHistoryItemDeleted.
- * FadeBackground turns the box red and a UI-thread timer steps it back to white; opening the
- * drop-down stops the fade.
+ * FadeBackground turns the box red and a UI-thread timer brings it back to white according to the
+ * time elapsed; opening the drop-down or disposing the control stops the fade.
  */
 using System.Windows.Forms;
 using System.Drawing;
-using System.Timers;
+using System.Diagnostics;
 using System.ComponentModel;
 
 namespace BelbeNix.BullAlert
@@ -250,17 +250,22 @@
         /// <summary>
         /// Created for each fade by FadeBackground and released by DisposeTimer.
         /// </summary>
-        private System.Timers.Timer timer = null;
-        /// <summary>
-        /// Set by StopFading; the next tick then disposes the timer.
-        /// </summary>
-        private bool stopFading = false;
+        private System.Windows.Forms.Timer timer = null;
+        /// <summary>
+        /// Time a fade takes from pure red to white, in milliseconds.
+        /// </summary>
+        private const int FadeDuration = 15300;
+        /// <summary>
+        /// Measures the age of the current fade; the background color is computed from it.
+        /// </summary>
+        private Stopwatch fadeWatch = new Stopwatch();
 
         private void DisposeTimer()
         {
             if (timer != null)
             {
                 timer.Stop();
+                fadeWatch.Stop();
                 timer.Dispose();
                 timer = null;
             }
@@ -268,72 +273,62 @@
 
         public void FadeBackground()
         {
+            // The forms timer needs the message loop of the thread that starts it, so a call from
+            // another thread is passed on to the thread that owns this control.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(FadeBackground));
+                return;
+            }
             // A running fade is discarded so only one timer ticks at a time.
             if (timer != null)
                 DisposeTimer();
             // Starts pure red: R 255, G 0, B 0.
             this.BackColor = Color.Red;
-            stopFading = false;
-
-            timer = new System.Timers.Timer();
-            timer.SynchronizingObject = this;
-            // Each tick raises G and B by one, so red to white takes 255 ticks, about 15.3 seconds
-            // at 60 ms.
+            fadeWatch.Reset();
+            fadeWatch.Start();
+
+            timer = new System.Windows.Forms.Timer();
+            // Only sets how often the color is refreshed; FadeDuration sets how long the fade
+            // takes.
             timer.Interval = 60;
 
-            timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-            stopFading = false;
+            timer.Tick += new System.EventHandler(timer_Tick);
             timer.Start();
         }
 
         private void StopFading()
         {
-            stopFading = true;
+            DisposeTimer();
             this.BackColor = Color.White;
         }
 
         /// <summary>
-        /// Runs on the UI thread through the timer's synchronizing object.
-        /// </summary>
-        private void timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Hack to stop timer.Start() from raising ObjectDisposedExceptions
-            if (timer == null)
+        /// Runs on the UI thread, where FadeBackground starts the timer.
+        /// </summary>
+        private void timer_Tick(object sender, System.EventArgs e)
+        {
+            long elapsed = fadeWatch.ElapsedMilliseconds;
+            if (elapsed >= FadeDuration)
+            {
+                StopFading();
                 return;
-
-            if (stopFading && timer != null)
-            {
+            }
+
+            // R stays at 255 while G and B rise together from 0. The level depends only on the
+            // elapsed time, so late or skipped ticks do not change the pace of the fade.
+            int level = (int)(255 * elapsed / FadeDuration);
+            this.BackColor = Color.FromArgb(255, level, level);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A running timer would keep ticking on the disposed control.
                 DisposeTimer();
-                return;
-            }
-
-            // Fully white means the fade is done.
-            if (this.BackColor.R == 255 &&
-                this.BackColor.G == 255 &&
-                this.BackColor.B == 255)
-            {
-                DisposeTimer();
-                return;
-            }
-            try
-            {
-                int r = this.BackColor.R;
-                int g = this.BackColor.G;
-                int b = this.BackColor.B;
-
-                // Each channel is capped at 255, so a channel already at 255 stays there.
-                if (r < 255) r++;
-                if (g < 255) g++;
-                if (b < 255) b++;
-
-                this.BackColor = Color.FromArgb(r, g, b);
-                timer.Start();
-                
-            }
-            catch(System.Exception ex)
-            {
-                ex.ToString();
-            }
+            }
+            base.Dispose(disposing);
         }
     }
 }
